The code that builds pseudo-translated lines is harder to follow than its job requires. It checks for conditions that can never fail, repeats the same sample lookup within one statement, spells out the padding-only languages inside a long comparison chain, and restates range limits that earlier checks already settle. Anyone tuning the padding or adding a language has to work out which checks matter. Simplify this logic so that each rule is stated once and the languages that drop their source text are easy to find. Every line produced today must come out exactly the same.

CreateFakeTranslation turns the text after a semicolon into a fake line made of a semicolon, some sample characters, an underscore and, for most languages, the source text. The rules are small, but the code hides them. The underscore sits behind a check that sb.Length is above zero, although sb has already received a semicolon by then, so the check always passes. A reader who trusts it looks for a case without an underscore, and there is none.

The other weak spots are of the same sort. The padding statement looks up languages[lt] twice to append one character. The languages that lose their source text are named only in a chain of three inequalities on lt.Common, where a fourth name means one more negated term. AdditionalCharacters starts preVal at zero and then tests the lower end of each range, although after the first range an else branch already implies it. The case without a semicolon uses a nested block to choose between two literals.

For the language rule I want a named set of common names next to the languages table, with the condition asking whether lt.Common is in it. Marking each table entry instead would mean changing the type of the dictionary's values, and a property on LanguageTranslation would reach into a type that probably has other users. A set of strings keeps the rule local. Its default comparer is ordinal and case-sensitive, like the present inequalities, and a null Common is simply not in the set, so such a language still keeps its source text as it does now.

For the padding I keep the while loop and hold the sample in a local inside its body. Moving that local above the loop looks tidier and saves lookups, but it changes when the dictionary is consulted. With a text of three characters AdditionalCharacters gives 1, the semicolon already fills that, and the loop body never runs, so a LanguageTranslation that is not a key causes no exception. An earlier lookup would throw there. One lookup per character removes the repetition without touching that, and the strings are so short that the cost is of no concern. The comment above the loop should also say that sb already holds the semicolon, since that is why the underscore needs no condition.

AdditionalCharacters can become two early returns and a final one. The separate test for zero can go because zero times 0.5f is still zero, and the argument is the length of a string, so it is never negative. I keep the three multiplications and casts exactly as they are rather than computing a ratio first, so truncation has no chance to shift. The limits stay inclusive at 10 and 20. That leaves the odd step where 10 characters give 5 and 11 give 4, which is existing behaviour and not something to smooth out here.

Take Hello with the Chinese entry. At present AdditionalCharacters gives 2, the loop appends the character at index 1, the underscore follows and the source text is dropped, so the result is ";个_". Under the new code the length 5 takes the first return and gives 2, the loop reads the same index from the local, the underscore is appended unconditionally and the set contains Chinese, so the result is again ";个_".

A text of 30 characters shows the wrap-around. It gives 9 both ways, so eight characters follow the semicolon, and since the Chinese sample has six characters the index runs from 1 to 5 and then starts over at 0. Both forms yield ";个好测试者做个好_". For a line without a semicolon, "ab" still yields a lone semicolon and "a" still yields an empty string, because the conditional expression makes the same comparison on split[0].Length.

A test should pin full output strings rather than helper calls. It should cover lengths 0, 3, 4, 10, 11, 20 and 21, one language that keeps its text and each of the three that do not, plus lines with no semicolon of one and two characters. An empty text after the semicolon deserves its own case, since it must still give the semicolon and underscore. The methods are private, so such a test probably needs reflection or a small wrapper.

@@ -48,6 +48,16 @@
         { new LanguageTranslation("Korean", "한국어"), "좋은 시험자가되다" },
     };
 
+    /// <summary>
+    /// Common names of the languages whose fake lines keep the padding but not the source text.
+    /// </summary>
+    private static readonly HashSet<string> paddingOnlyLanguages = new HashSet<string>()
+    {
+        "Chinese",
+        "Japanese",
+        "Korean",
+    };
+
     private string CreateFakeTranslation(string line, LanguageTranslation lt)
     {
         // Only the segment after the first semicolon is used; for "key;Hello" the result is a
@@ -57,12 +67,7 @@
         // shorter yields an empty string.
         if (split.Length == 1)
         {
-            if (split[0].Length > 1)
-            {
-                return ";";
-            }
-
-            return "";
+            return split[0].Length > 1 ? ";" : "";
         }
 
         var length = split[1].Length;
@@ -71,20 +76,18 @@
         
         sb.Append(";");
         
-        // addLength also counts the leading semicolon: Hello has 5 characters, which gives 2, so
+        // sb already holds the semicolon, which addLength counts: Hello has 5 characters, giving 2, so
         // one sample character is added, taken at index 1 because the index follows sb.Length.
         while (sb.Length < addLength)
         {
-            sb.Append(languages[lt][sb.Length % languages[lt].Length]);
+            var sample = languages[lt];
+            sb.Append(sample[sb.Length % sample.Length]);
         }
 
-        if (sb.Length > 0)
-        {
-            sb.Append("_");
-        }
+        sb.Append("_");
         
-        // For these three languages only the padding is kept and the source text is dropped.
-        if (lt.Common != "Chinese" && lt.Common != "Japanese" && lt.Common != "Korean")
+        // For the padding-only languages the source text is dropped.
+        if (!paddingOnlyLanguages.Contains(lt.Common))
         {
             sb.Append(split[1]);
         }
@@ -94,11 +97,17 @@
     
     private int AdditionalCharacters(int length)
     {
-        var preVal = 0;
         // For example, 10 characters add 5, 15 add 6 and 30 add 9; empty text adds none.
-        if (length > 0 && length <= 10) preVal = (int)(length * 0.5f);
-        else if (length > 10 && length <= 20) preVal = (int)(length * 0.4f);
-        else if (length > 20) preVal = (int)(length * 0.3f);
-        return preVal;
+        if (length <= 10)
+        {
+            return (int)(length * 0.5f);
+        }
+
+        if (length <= 20)
+        {
+            return (int)(length * 0.4f);
+        }
+
+        return (int)(length * 0.3f);
     }
 }
